Whenever anything on a page changes, the hit testing index is thrown away as a whole, and the next query reads the bounds of every element again. Dragging one shape across a full page pays that price for each hit test between two moves, though all the other elements stayed where they were. Let the code that knows which element was added, removed, moved or resized say so, and have the index refresh only that element's place. Query results must stay correct, also when many elements or a nested one are reported. The existing way to invalidate everything must keep working unchanged.

The index knows only two states today. `Invalidate()` sets `valid` to false, and `Build` then creates a new `cells` table and a new `everywhere` list and walks through all the elements, reading `Bounds` and working out the cells for each one. Nothing records which element caused the call, so a single moved shape costs as much as a newly loaded page.

That matters because hit tests and changes alternate while someone works with the mouse. The page invalidates its grid, and the viewer queries it with test points during input handling. In a drag the index is then probably rebuilt again and again for the sake of one shape. An index is worth its upkeep only when it survives several queries, and this pattern denies it that.

The missing piece is a way to name the element, so I add an overload, `Invalidate(Element element)`. It collects the element in a `changed` table and leaves `valid` alone. If the index is already invalid it records nothing, because the coming rebuild covers the element anyway. A null element gets an `ArgumentNullException`, since a caller without an element to name has the version without parameters.

To take an element out of its old cells I need to know which cells those were. The bounds cannot tell me, because by the time of the query they are already the new ones. Searching every cell list for the element would work without any extra state, but it makes one move cost a pass over the whole table. I prefer to keep the keys per element in `keysOfElements`, filled in the same loop that places the element. The price is memory: the key list of each element now lives as long as the index does.

I apply the changes at the next query and not inside the new overload. An element can be reported several times between two queries, and as a table key it still counts once. Reading `Bounds` immediately could also catch an element halfway through its own change. The present design already postpones its work to `Build`, and this keeps to that.

`Build` therefore gets a list called `pending`. With a valid index and some changes, `TakeChanges` takes the named elements out of their cells and returns those that still belong to the container. In every other case where work is due, the tables are created afresh and `pending` is the full element list. The placing loop serves both paths, so an element lands in the same cells whichever way it got there.

Take an index of 300 elements in which one shape moves from 100 mm to 300 mm. Today the next query reads 300 bounds and refills every cell list. With the shape named, it leaves the few cells it was listed in, its bounds are read once, and it joins the cells around 300 mm. The other 299 elements are not looked at, apart from the search that confirms the shape is still in the container.

That search is `elements.Contains`, which is linear, so a long list of changes would gradually lose the advantage. I put a ceiling on it with `MaxChanges`, set to 16. Sixteen named elements are handled one by one; the seventeenth makes the count exceed the constant and falls back to the full `Invalidate()`. The ceiling also bounds how many deleted elements the table can keep alive when no query comes along. The number is a judgement and not a measurement.

Removal and addition need no methods of their own. A removed element is known to the index but missing from the container, so it is displaced and not placed again. An added one is unknown but present, so it only gets placed. An element listed in `everywhere`, because its area is too large to list, has null stored as its keys; I therefore test with `ContainsKey`, and `Displace` takes it out of `everywhere`. It can then shrink and move into ordinary cells, or go the other way.

Nested elements are the trap. If a caller names a shape inside a group, the index has no keys for it and the container does not list it, yet the group's bounds may have changed with it. Ignoring it would leave the group in stale cells and make hit tests miss it. `TakeChanges` returns null for an element that is neither known nor contained, and the whole index is built again. That costs what it costs today and stays correct.

The other trap is a caller who names one change and forgets another. After taking the changes out, the number of elements still indexed plus those pending has to equal the number in the container. With 300 indexed, one named move and one unreported addition, that is 299 plus 1 against 301, so everything is rebuilt. One unreported addition paired with one unreported removal would still slip through, so this is a safety net and does not replace reporting each change.

The state also has to survive a failure. `valid` becomes false before any bounds are read and true only after the loop, so an exception from `Bounds` leads to a full rebuild at the next query and not to an index that lacks an element. `Resume` now calls `Invalidate()` where it set the flag itself; the index still becomes invalid, and the collected changes are dropped with it, since the rebuild makes them pointless.

For existing callers nothing changes. `Invalidate()` keeps its signature and still forces a complete rebuild, and code that never names an element never reaches `TakeChanges`. This also means that the gain only arrives once the page and the containers report single elements, which is a separate step. Before that step it should be checked that `Element` does not base its hash code on its position, because the tables now hold elements while they move.

A test should use a page with enough elements for the cells to matter, query once, move one element, name it, and expect it near its new place and no longer near a distant old one. Further cases are a named removal, a named addition, a shape moved inside a group, and seventeen named moves at once. Each can be compared with the answer after a plain `Invalidate()`, which has to contain the same elements in the same order.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// An index of the top-level elements of a container by area: the world plane is cut into
 	/// square cells and each cell lists the elements whose bounds reach into it, so a hit test
-	/// only looks at the elements near the point or area. The index is rebuilt on the next query
-	/// after any element changed.
+	/// only looks at the elements near the point or area. The next query after a change brings the
+	/// index up to date: it moves the elements named as changed to their new cells, or rebuilds
+	/// the whole index if the change was not narrowed down to elements.
 	/// </summary>
 	[Description("An index of the elements of a container by area.")]
 	public class HitTestingGrid
@@ -24,9 +25,14 @@
 		/// <summary>Side of a cell in millimetres (world).</summary>
 		private const double CellSize = 25d;
 
+		/// <summary>Number of changed elements above which the whole index is rebuilt.</summary>
+		private const int MaxChanges = 16;
+
 		private IElementContainer container;
 		private Hashtable cells;
 		private ArrayList everywhere;
+		private Hashtable keysOfElements;
+		private Hashtable changed = new Hashtable();
 		private bool valid;
 		private int suspendCount;
 
@@ -54,6 +60,23 @@
 		public void Invalidate()
 		{
 			this.valid = false;
+			this.changed.Clear();
+		}
+
+		/// <summary>
+		/// Marks one element for a new place in the index after it was added, removed, moved or
+		/// resized; the places of the other elements are kept. The whole index is rebuilt after all
+		/// if many elements changed or if the element is not a top-level one of the container.
+		/// </summary>
+		public void Invalidate(Element element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (!this.valid)
+				return;
+			this.changed[element] = true;
+			if (this.changed.Count > MaxChanges)
+				this.Invalidate();
 		}
 
 		/// <summary>
@@ -71,7 +94,7 @@
 		{
 			if (this.suspendCount > 0)
 				this.suspendCount--;
-			this.valid = false;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -135,14 +158,23 @@
 
 		private void Build(ArrayList elements)
 		{
-			if (this.valid && this.cells != null)
+			if (this.valid && this.changed.Count == 0)
 				return;
-			this.cells = new Hashtable();
-			this.everywhere = new ArrayList();
-			foreach (Element element in elements)
+			ArrayList pending = this.valid ? this.TakeChanges(elements) : null;
+			// Not valid again before every pending element has its place.
+			this.Invalidate();
+			if (pending == null)
+			{
+				this.cells = new Hashtable();
+				this.everywhere = new ArrayList();
+				this.keysOfElements = new Hashtable();
+				pending = elements;
+			}
+			foreach (Element element in pending)
 			{
 				Rectangle2D bounds = element.Bounds;
 				IEnumerable keys = this.CellsOf(bounds.Left.Millimeter, bounds.Top.Millimeter, bounds.Right.Millimeter, bounds.Bottom.Millimeter);
+				this.keysOfElements[element] = keys;
 				if (keys == null)
 				{
 					this.everywhere.Add(element);
@@ -163,6 +195,52 @@
 		}
 
 		/// <summary>
+		/// Takes the changed elements out of the index and returns those to place again, or null if
+		/// the whole index has to be rebuilt.
+		/// </summary>
+		private ArrayList TakeChanges(ArrayList elements)
+		{
+			ArrayList pending = new ArrayList();
+			foreach (Element element in this.changed.Keys)
+			{
+				bool known = this.keysOfElements.ContainsKey(element);
+				if (known)
+					this.Displace(element);
+				if (elements.Contains(element))
+					pending.Add(element);
+				else if (!known)
+					return null; // Probably nested: the bounds of its top-level parent may have changed.
+			}
+			// Another total means that an element came or went without being named.
+			if (this.keysOfElements.Count + pending.Count != elements.Count)
+				return null;
+			return pending;
+		}
+
+		/// <summary>
+		/// Takes an indexed element out of the cells it was listed in.
+		/// </summary>
+		private void Displace(Element element)
+		{
+			IEnumerable keys = this.keysOfElements[element] as IEnumerable;
+			this.keysOfElements.Remove(element);
+			if (keys == null)
+			{
+				this.everywhere.Remove(element);
+				return;
+			}
+			foreach (long key in keys)
+			{
+				ArrayList cell = this.cells[key] as ArrayList;
+				if (cell == null)
+					continue;
+				cell.Remove(element);
+				if (cell.Count == 0)
+					this.cells.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// Returns the keys of the cells an area touches, or null for an area too large to list.
 		/// </summary>
 		private IEnumerable CellsOf(double left, double top, double right, double bottom)
